The index builders have many ways to add several ascending keys at once (With, On, AddFields, Unique, the _ form with two or more fields, and the + and * operators), but descending keys can only be added one at a time. Desc and DescExpr take a single key, and no operator adds a key descending. Tables that need a multi-part descending index, or a mix such as "A ascending then B descending", must write long chains of single calls. Desc should accept several fields and DescExpr an expression followed by fields. A minus operator should add a key descending, so that Index("X") + A - B reads naturally.

Today every key adder ends in IndexBTree._ for a field or in WithKeys or the expression indexer for a lambda. The forms that take several fields all go through the private Keys helpers. Both helpers already take a Direction parameter, but each public caller leaves it at the ascending default: With, WITH, On, AddFields, Unique and the two-or-more-field _ form. Descending is only reachable through Desc(Field, Direction), DescExpr(key), Field(field, true) and the single-key forms that take a Direction. The operators + and * call i._(field) and i.WithKeys(key) with no direction, so they are ascending too. The missing piece is that the multi-key and operator forms cannot express descending keys, even though the helper underneath supports it.

I will add a Desc overload taking first, second and params more. It forwards to Keys with Direction.Descending, in the same shape as the two-field _ form: new[] { second }.Concat(more).ToArray(). I will also add a DescExpr overload taking the expression, one field and params more. It forwards to the expression Keys helper with Direction.Descending. That helper adds the expression first through WithKeys and then hands the fields to the Field helper in the same direction, so everything goes in descending in call order.

Overload resolution needs care. Desc(A) still binds to Desc(Field, Direction = Descending), because the new overload requires a second Field. Desc(A, Direction.Ascending) still binds to the existing overload, since a Direction is not a Field, and the existing comment that any direction passed in is used unchanged stays true. Desc(A, B) used to have no applicable overload at all, so it failed to compile; now it picks the new one in its expanded form. The same holds for DescExpr: DescExpr(key) keeps its only applicable overload. I am adding overloads rather than widening the existing signatures so that compiled callers of the old members are unaffected.

For the operator I will add minus beside the plus for both operand kinds. A Field goes through i._(field, Direction.Descending), and an expression goes through i.WithKeys(key, Direction.Descending), which keeps the Unknown-type behaviour the plus form documents. Minus shares precedence and left associativity with plus, so Index("X") + A - B is (Index("X") + A) - B: A goes in ascending, then B descending. Multiplication binds tighter, so Index("X") * A - B also works left to right. Like the other operators, minus changes the left index in place and returns it. I will say so next to it, because var y = x - A altering x is just as surprising as it is for plus.

I considered overloading unary minus on Field so that Index("X") + -B would mean descending. That would need a wrapper type carrying field and direction, and another plus overload for it. It also reads worse than binary minus. Adding a descending flag to Unique or With would widen signatures that already use params, which is ambiguous, so I leave those alone.

Examples: under the present code, Index("X") + A - B and Index("X").Desc(A, B) do not compile. With the change, the first gives Fields of A Ascending then B Descending. The second gives A Descending then B Descending. DescExpr(r => TRIM(CODE[r]), A) gives an expression key of Unknown type, descending, then A descending. For a table-bound index the indexer probably still works out type and length from the expression, as it does for the other WithKeys paths.

The comments that describe the file must follow the change. The header says all spellings append key parts in call order and names the Keys helpers as shared. I will add that Desc, DescExpr and minus append descending through the same helpers. The class summary explains the operators with Index("X") + A + B, so I will add the minus case there.

A test should pin down the order and direction of Fields after Desc(A, B, C) and after DescExpr(key, A), and the mixed direction of Index("X") + A - B. It should also check that x - A returns the same instance as x, and that Desc(A) and Desc(A, Direction.Ascending) behave exactly as before.

@@ -3,7 +3,8 @@
  * every key adder forwards to IndexBTree._ for a field, or to WithKeys or the expression indexer
  * for a lambda, so all spellings append key parts in call order and return the same index for
  * chaining. The private Keys helpers take a first key plus a params array, so the one-key and
- * many-key forms share one loop. _C adds a constant key and then adjusts the IndexField just
+ * many-key forms share one loop; the many-key Desc and DescExpr forms and the - operator go
+ * through the same helpers with Direction.Descending. _C adds a constant key and then adjusts the IndexField just
  * appended. The Field extensions set one property and return the field typed as itself.
  */
 using System.Linq.Expressions;
@@ -16,7 +17,8 @@
 /// Every key adder (Add, With, Key, On, At, WITH, KEY, I, F, Field, By, Asc, Ascending, AddFields
 /// and the typed Integer/Long/Short/Date/String) does what <see cref="IndexBTree._(Field, Direction)"/>
 /// and <see cref="IndexBTree.WithKeys(Expression{Func{IRecordValues, object}}, Direction)"/> do;
-/// Index("X") + A + B and Index("X") * A * B add A then B. In the global namespace, so that the
+/// Index("X") + A + B and Index("X") * A * B add A then B; Index("X") + A - B adds A ascending,
+/// then B descending. In the global namespace, so that the
 /// tables naming the Meta types one by one (using Field = Pelvirel.Data.Meta.Field) find them too.
 /// </summary>
 public static class IndexBTreeForms
@@ -111,6 +113,11 @@
         // Desc defaults to Descending, but any direction passed in is used unchanged.
         public IndexBTree Desc(Field field, Direction direction = Direction.Descending) => index._(field, direction);
         public IndexBTree DescExpr(Expression<Func<IRecordValues, object>> key) => index.WithKeys(key, Direction.Descending);
+        // With two or more fields every one goes in descending; Desc(A, B, C) appends A, B, C in
+        // that order. A Direction as second argument still picks the single-field overload above.
+        public IndexBTree Desc(Field first, Field second, params Field[] more) => index.Keys(first, new[] { second }.Concat(more).ToArray(), Direction.Descending);
+        // The expression goes in first with Unknown type, then the fields, all descending.
+        public IndexBTree DescExpr(Expression<Func<IRecordValues, object>> key, Field field, params Field[] more) => index.Keys(key, new[] { field }.Concat(more).ToArray(), Direction.Descending);
         public IndexBTree AddExpression(Expression<Func<IRecordValues, object>> key) => index.WithKeys(key, Direction.Ascending);
         public IndexBTree AddFields(Field field, params Field[] more) => index.Keys(field, more);
         public IndexBTree AddFields(Expression<Func<IRecordValues, object>> key) => index.WithKeys(key);
@@ -144,6 +151,13 @@
 
         // An expression operand goes through WithKeys, ascending with Unknown type.
         public static IndexBTree operator +(IndexBTree i, Expression<Func<IRecordValues, object>> key) => i.WithKeys(key);
+
+        // The - operator adds the key descending, so Index("X") + A - B gives A ascending, then B
+        // descending. Like + and *, it changes the left index in place, so var y = x - A alters x.
+        public static IndexBTree operator -(IndexBTree i, Field field) => i._(field, Direction.Descending);
+
+        // An expression operand after - goes through WithKeys, descending with Unknown type.
+        public static IndexBTree operator -(IndexBTree i, Expression<Func<IRecordValues, object>> key) => i.WithKeys(key, Direction.Descending);
     }
 
     /// <summary>
